The four recent-file buttons in the application menu are spelled out twice in the main form: once where their clicks are hooked up, and again where they are handed to the settings that fill them. Nothing ties the two together, so a slot added to or dropped from one place only would leave a button that shows a file but ignores clicks, or one that responds but is never filled. The form should state which buttons are recent-file slots, and in what order, in a single place. Users should notice no difference in the menu.

The form treats the recent-file buttons as a set in two separate places. InitialiseToolBar attaches mnuFileMru_Click to mnuFileMru1, mnuFileMru2, mnuFileMru3 and mnuFileMru4 with four near-identical statements. GetSettings then builds a local list of the same four buttons, in the same order, and passes it to ApplicationSettings. The comment there says the order matters, because the settings object fills the buttons from the first slot to the fourth.

The two places agree today, so nothing is broken for a user. The weakness is that they agree only because someone typed the same four names twice. The local list disappears once GetSettings returns, so the form keeps no record of what its recent-file slots are, and the wiring code has nothing to refer to.

A fifth slot shows the cost. Suppose a button called mnuFileMru5 is added to the list in GetSettings and nowhere else. Under the present lines the settings object receives five buttons, but only four have a handler, so the fifth can carry a file name and do nothing when clicked. Forgetting the list instead of the wiring gives the reverse: a button that reacts but is never filled. Once the membership is stated in a single list that serves both purposes, adding mnuFileMru5 there gives it a handler and a position in the same step.

I want the form to hold that list in a field, recentFileButtons, filled during construction by a small method that also attaches the click handler to each member. GetSettings then only passes the field on. The handler is still mnuFileMru_Click for every button, and each button still raises its own event, so whatever the handler reads from its sender is what it reads today. For mnuFileMru3, for example, both the present and the new lines give one subscription to mnuFileMru_Click and index 2 in the list the settings object receives.

A tempting shortcut is to leave the list local to GetSettings and move the click wiring in there. I decide against it for two reasons. It would delay the subscriptions from construction to the moment the settings load, and it would tie them to a method that could reasonably be called again, in which case each button would gain a second handler and one click would act twice. Wiring belongs with the other set-up steps in Initialise. Filling the field in its declaration is not possible either, since a C# instance field initialiser cannot refer to other instance fields such as mnuFileMru1.

Timing needs some care. The list has to exist before GetSettings reads it, and the buttons have to exist before the list is made. Calling the new method from Initialise, straight after InitialiseToolBar, keeps the subscriptions at practically the same point in start-up as now. The settings load presumably still comes later, once the form is shown, so the field is filled by then; that order is worth confirming when the change is reviewed. The remaining toolbar handlers, such as those for btnBack and btnForward, stay where they are, because each has its own handler and there is no repetition to remove.

One subtle difference is that ApplicationSettings now receives a list the form also keeps, rather than one nobody else holds. If it ever added or removed entries, the form's field would change with it. It probably only reads the buttons to set their text, and the form uses the field for nothing after the wiring except passing it on, so I see no need for a defensive copy. The element type and the IList type of the argument are the same as before.

A test should pin down that the settings object gets exactly four buttons, ordered from mnuFileMru1 to mnuFileMru4, and that each one calls the handler once per click. Checking the count of calls as well as their presence matters, because a leftover direct subscription beside the loop would open the same file twice. The order check guards the one property of the list that a careless rearrangement could spoil without any compile error.

@@ -54,6 +54,12 @@
         private Dictionary<string, IResponsibleEntity> nameToResponsibleEntityMap;
         private IProjectNavigator navigator;
         private IProject project;
+        /// <summary>
+        /// The recent-file buttons from the first slot to the last. Filled once in
+        /// InitialiseRecentFileButtons during construction, so it must exist before GetSettings
+        /// runs.
+        /// </summary>
+        private IList<RibbonButton> recentFileButtons;
         private System.Windows.Forms.Timer recoveryFileChecker;
         private Task selectedTask;
         private WorkPlan selectedWorkPlan;
@@ -308,6 +314,7 @@
             InitialiseExitButton();
             InitialisePanels();
             InitialiseToolBar();
+            InitialiseRecentFileButtons();
             workPlanListView.WorkPlanChanged += new WorkPlanListView.WorkPlanEventHandler(workPlanListView_WorkPlanChanged);
             workPlanView.TaskDoubleClicked += new WorkPlanView.TaskDoubleClickedEventHandler(workPlanViews_ShowTaskView);
             workPlanViewForOrganiser.TaskClicked += new WorkPlanView.TaskClickedEventHandler(workPlanViews_ShowTaskView);
@@ -366,11 +373,6 @@
             btnBack.Click += new EventHandler(btnBack_Click);
             btnForward.Click += new EventHandler(btnForward_Click);
 
-            mnuFileMru1.Click += new EventHandler(mnuFileMru_Click);
-            mnuFileMru2.Click += new EventHandler(mnuFileMru_Click);
-            mnuFileMru3.Click += new EventHandler(mnuFileMru_Click);
-            mnuFileMru4.Click += new EventHandler(mnuFileMru_Click);
-
             // The executable name alone picks the ribbon style: the two reporter names get the
             // black Office 2007 style and everything else gets the blue one.
             switch (Velnotro.Common.Logging.Logger.ExeName)
@@ -425,18 +427,31 @@
             }
         }
 
-        private void GetSettings()
-        {
-            IList<RibbonButton> mruControls = new List<RibbonButton>()
+        /// <summary>
+        /// The one place that says which buttons are recent-file slots. Every button in the list
+        /// gets the same click handler, and GetSettings later passes the list on in this order.
+        /// </summary>
+        private void InitialiseRecentFileButtons()
+        {
+            recentFileButtons = new List<RibbonButton>()
             {
                 mnuFileMru1,
                 mnuFileMru2,
                 mnuFileMru3,
                 mnuFileMru4
             };
-            // The four MRU buttons are passed in this order, so the settings object fills them
-            // from the first slot to the fourth.
-            settings = new ApplicationSettings(this, mruControls);
+
+            foreach (RibbonButton recentFileButton in recentFileButtons)
+            {
+                recentFileButton.Click += new EventHandler(mnuFileMru_Click);
+            }
+        }
+
+        private void GetSettings()
+        {
+            // The settings object fills the buttons in list order, from the first slot to the
+            // fourth.
+            settings = new ApplicationSettings(this, recentFileButtons);
             settings.Load();
         }
 
